Position and extent of a menubar can only be set one after the other. A caller that wants to move and resize a bar in one go triggers two parent notifications, and whoever reacts to the first sees the new position with the old size. Listeners interested in the whole area must also subscribe to two events.

Please let callers read and assign the whole area as one value, with a single parent notification and no half-applied state. Move and resize events should then fire only for the part that differs. Also offer one event raised once for every assignment of position, size or both, including by derived classes. Existing members keep working as they do.

The menubar keeps its position and its extent in two separate fields, `_location` and `_size`, each with its own public setter. The `Location` setter stores the value, calls `OnLocationChanged` and then `NotifyParent(this)`. The `Size` setter does the same with `OnResize`. Taken alone, each is fine. The trouble starts when a caller wants both, because there is no way to say so: it has to make two assignments, and each one runs its full round of events and parent notification.

Take a bar at 10,20 with a size of 300 by 25 that should end up at 40,20 with a size of 500 by 25. Today the caller assigns `Location` first. `LocationChanged` fires while `Size` still says 300 by 25, and the parent is notified with that mix. Then the caller assigns `Size`, `Resize` fires and the parent is notified again. That is two notifications for one intended change, and the first describes an area nobody asked for. Swapping the assignments only changes which wrong mix is seen first.

I want one property of type `System.Drawing.Rectangle`, called `Bounds`, built from the two existing fields. The getter simply combines them, so there is no third piece of state to keep in step. The setter writes both fields before it raises anything. With the same example, the `LocationChanged` handler already reads 500 by 25, `Resize` follows, and the parent hears about it once, at the end.

The next question is which events the combined setter should raise. The single setters raise unconditionally, even when the same value is assigned, and I could copy that. For the combined one it would be misleading: a caller that only moves the bar would make every `Resize` listener believe the size had changed. So I compare both parts with the old values before storing them and raise `LocationChanged` or `Resize` only for the part that differs. The comparison has to come before the assignment, otherwise both flags would always be false.

Listeners need a counterpart too. Someone who cares about the area as a whole would still have to subscribe to both old events and would be called twice when both parts change. I therefore add `BoundsChanged`, a plain `System.EventHandler`. It is raised exactly once per assignment: after `LocationChanged` when only the position is set, after `Resize` when only the size is set, and after whichever of the two applies when the rectangle is set. Assigning an identical rectangle raises neither of the older events but still raises `BoundsChanged` and notifies the parent. That matches how `Location` and `Size` treat a repeated value, so a caller can rely on the same rule everywhere.

An event like this is only useful if no path skips it. There are two more setters that change these fields, the protected `SetLocation` and `SetSize`. They raise `LocationChanged` and `Resize` directly instead of calling the virtual methods, and the comment there mentions exceptions in MenuBarExtender as the reason. I respect that and raise `BoundsChanged` directly in those two as well, with the same null check. Calling the new virtual `OnBoundsChanged` from there would open up the very route those setters avoid.

I considered raising `BoundsChanged` from inside `OnLocationChanged` and `OnResize`, which would need fewer places. Two things speak against it. The combined setter calls both methods when both parts differ, so the event would fire twice for one assignment, which defeats its purpose. And both methods are virtual, so an override that does not call the base would silently swallow the new event. Raising it from the setters avoids both problems.

A pair of begin and end calls that hold back the parent notification would be another option. It would cover more properties, but it needs a counter and callers who reliably close what they opened, and it would still leave handlers looking at a half-applied area between the two assignments. A single value solves the actual case with less to get wrong. I also leave out a protected write-only twin of `Bounds`: derived classes can still use the two single setters, and nothing here shows a need for more.

For existing callers, the order and number of the old events stay as they are when `Location` or `Size` is assigned; the only addition is `BoundsChanged` just before the parent notification. The GUI side subscribes to `LocationChanged` and `Resize` on the menubar, so it also picks up a rectangle assignment without being touched. One thing still has to be checked there: whether its handler for the position writes its own old size back to the menubar, because that would overwrite part of the new area.

A test should subscribe to all three events and pin down the sequences. Moving and resizing through `Bounds` gives one of each, with the new size already readable in the `LocationChanged` handler. A pure move gives `LocationChanged` and `BoundsChanged` but no `Resize`. An identical rectangle gives only `BoundsChanged`. A single `Location` or `Size` assignment gives its own event plus one `BoundsChanged`, and a small derived class should confirm the same for `SetLocation` and `SetSize`. If the parent can be observed in a test, it should be notified once per assignment.

@@ -115,6 +115,11 @@
 		public event Callalor.DDP.DesktopObjects.Windows.ResizeEventHandler Resize;
 
 		/// <summary>
+		/// Occurs once for every assignment of Location, Size or Bounds.
+		/// </summary>
+		public event System.EventHandler BoundsChanged;
+
+		/// <summary>
 		/// Occurs when the bar is shown on the desktop.
 		/// </summary>
 		public event BarShownEventHandler BarShown; 
@@ -213,6 +218,7 @@
 			{ 
 				_location = value; 
 				this.OnLocationChanged();
+				this.OnBoundsChanged();
 				NotifyParent(this);
 			}
 		}
@@ -231,9 +237,44 @@
 			{ 
 				_size = value; 
 				this.OnResize();
+				this.OnBoundsChanged();
 				NotifyParent(this);
 			}
 		}
+
+		/// <summary>
+		/// Combines Location and Size. Setting it changes both in one step: LocationChanged and
+		/// Resize are raised only for the part that differs, BoundsChanged is raised once and
+		/// the parent is notified once.
+		/// </summary>
+		public System.Drawing.Rectangle Bounds 
+		{
+			get 
+			{ 
+				return new System.Drawing.Rectangle(_location, _size); 
+			}
+			
+			set 
+			{ 
+				bool moved = _location != value.Location;
+				bool resized = _size != value.Size;
+				// Both fields are assigned before any event is raised, so that no handler sees
+				// the new position with the old size.
+				_location = value.Location; 
+				_size = value.Size; 
+				if (moved)
+				{
+					this.OnLocationChanged();
+				}
+				if (resized)
+				{
+					this.OnResize();
+				}
+				this.OnBoundsChanged();
+				NotifyParent(this);
+			}
+		}
+
 		public ResourceString Title
 		{
 			get {return this._title; }
@@ -300,6 +341,10 @@
 				{
 					LocationChanged(this, System.EventArgs.Empty);
 				}
+				if (BoundsChanged != null)
+				{
+					BoundsChanged(this, System.EventArgs.Empty);
+				}
 				NotifyParent(this); 
 			}
 		}
@@ -313,6 +358,10 @@
 				if (Resize != null) {
 					Resize(this,System.EventArgs.Empty);
 				}
+				if (BoundsChanged != null)
+				{
+					BoundsChanged(this, System.EventArgs.Empty);
+				}
 
 				NotifyParent(this); 
 			}
@@ -348,6 +397,17 @@
 			if (Resize != null)
 			{
 				Resize(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Behandlung des Events "BoundsChanged".
+		/// </summary>
+		protected virtual void OnBoundsChanged() 
+		{
+			if (BoundsChanged != null)
+			{
+				BoundsChanged(this, System.EventArgs.Empty);
 			}
 		}
 
